Callers can toggle the hull breach or faulty airlock on a room, but cannot find out whether it is currently active without changing it. Let them read that state for a room, and tell "inactive" apart from "nothing to toggle", so controls can show it correctly.

TryToggleAirPressure finds this system in the default world and toggles a hull-breach or faulty-airlock controller for the room's hierarchy. Its only result is a bool from the internal toggle, and that bool says whether the toggle went through, not which way it went. A control that wants to draw an on or off state has to remember its own clicks, and it goes wrong as soon as something else flips the same controller.

I want a read that sits beside the toggle and resolves the controller in the same way. Changing what the toggle returns would break anyone who relies on it as a success flag, so a separate static method with an out value is safer. It looks for a hull breach controller first and a faulty airlock controller second. That order matters: if a hierarchy has both, the answer must describe the one the toggle would flip. The internal toggle probably keeps the same order, and that needs confirming.

Take a room whose hull breach controller is active. Today the only call available here is the toggle: it returns true and leaves the controller inactive, and a second call also returns true while turning it back on, so the two results look identical. The new read returns true with isActive true, and repeating it gives the same answer because it never calls SetState. With an inactive controller it returns true with isActive false. A room with no controller of either kind gives false, with isActive false.

A missing default world, or a world without this system, also gives false, matching the toggle's guard. The entity still has to carry HierarchyMember, since that is read directly, as the toggle probably does too. Tests should pin down the three outcomes, the preference for the hull breach controller when both exist, and that reading leaves IsActive unchanged. The file's opening summary describes the toggle, so it should mention the read as well.

@@ -6,7 +6,8 @@
  * and AirPressureState with their Previous copies to append FlowPoints, rolls those copies
  * forward, relays or rewrites queued flow points, and swaps breach components once per room.
  * TryToggleAirPressure finds this system in the default world and toggles a hull-breach or
- * faulty-airlock controller for a room's hierarchy.
+ * faulty-airlock controller for a room's hierarchy. TryGetAirPressureActive reads the state of
+ * that controller without changing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -411,6 +412,29 @@
                 return false;
 
             return global::Unity.Entities.World.DefaultGameObjectInjectionWorld.GetExistingSystem<UpdateRoomSystem>().TryToggleAirPressureInternal(entity);
+        }
+
+        /// <summary>
+        /// Reads IsActive from the controller that TryToggleAirPressure would flip, hull breach
+        /// first. Returns false when there is no such controller or this system is unavailable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetAirPressureActive(Entity entity, out bool isActive)
+        {
+            isActive = false;
+            UpdateRoomSystem roomSystem = global::Unity.Entities.World.DefaultGameObjectInjectionWorld?.GetExistingSystem<UpdateRoomSystem>();
+            if (roomSystem == null)
+                return false;
+
+            HierarchyMember hierarchyMember = roomSystem.EntityManager.GetComponentData<HierarchyMember>(entity);
+            if (HierarchyLookup<HullBreachController>.FindInPool(hierarchyMember, out HullBreachController hullBreachController))
+                isActive = hullBreachController.IsActive;
+            else if (HierarchyLookup<FaultyAirlockController>.FindInPool(hierarchyMember, out FaultyAirlockController faultyAirlockController))
+                isActive = faultyAirlockController.IsActive;
+            else
+                return false;
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
